Every block that ContextSwitchHandler opens is forced to centered alignment, and the handler answers only to the one prefix it registers itself. There is no way to open the same kind of block while keeping the alignment already in effect. Code that creates the handler should be able to supply further prefixes for such blocks. When several prefixes fit a text, the longest should win, so that a variant can extend the existing prefix. Empty or repeated prefixes should be rejected at creation. A handler created without extra prefixes must behave exactly as it does today.

ParseCore treats every block the same way. It attaches a ContextSwitchObserver, raises the view's counter by one, and then calls Resolver.AddJustification and Resolver.Justification, both with Alignment7.Center. Nothing in the text or in the handler influences those two calls. The static constructor adds exactly one prefix to the list, so there is also no second prefix that could stand for a different kind of block. Anyone who wants the switching behaviour without the centering has no route to it.

The need therefore has two halves: a way to tell the handler about more prefixes, and a distinction between prefixes that center and prefixes that do not. The loops in FindPrefix and Load already work over a list, so the class is prepared for several prefixes. What is missing is a source for them and a place to record the difference. I keep the built-in prefix in its static list and give each handler its own list, uncenteredPrefixes, whose entries mean that the justification stays alone.

I considered a marker character at the start of the name, which would need no new prefix. That would change the meaning of texts that are valid now, because a name beginning with that character would suddenly lose it and lose the centering too. A separate prefix changes nothing unless the creator of the handler asks for it. I also considered adding the new prefixes to the static list, but then one handler's choice would leak into every other handler in the process.

The prefixes come in through a constructor rather than through a registration method. A method could be called after Load, and then CanParse would accept a text whose prefix has no key in the dictionary. With a constructor the set is complete before Load can run. The class has only its implicit public parameterless constructor today, and C# drops that one as soon as another is declared, so I have to write it out explicitly. Existing creation without arguments then still compiles and leaves the new list empty.

FindPrefix needs more care than just searching a second list. It returns the first match at present, which is enough for a single prefix. A natural variant extends the existing prefix, though, and then both match the same text. With first-match order the shorter built-in prefix would always win, and the variant would be unreachable. Choosing the longest match removes any dependence on order. With only the built-in prefix present, the longest match and the first match are the same string, and a text that matches nothing still gives null.

Suppose the built-in prefix has three characters, the extra prefix is that same string followed by an asterisk, and the text is the extra prefix followed by intro. Under the present lines FindPrefix returns the three-character prefix, index is 3, the string *intro goes to TrimBeforeSuffix, and the block is centered. Under the new lines a handler created with the extra prefix finds the four-character one, so index is 4 and intro goes to TrimBeforeSuffix. The two Alignment7.Center calls are skipped. A handler created without extra prefixes still gives the first result.

The observer has to follow the same distinction. When its condition holds, it passes the result of __n4cd6fcaf42e2e7b773aeb631 to Resolver.Justification, which is the counterpart of the AddJustification call in ParseCore. If a block never made that call, restoring at its end would probably take back a justification that belongs to a surrounding block. So the restore must be skipped whenever the centering was skipped. The call to buak(true) must still happen in both cases, because it belongs to the end of the observer's work and not to the alignment.

I pass the flag into the observer's constructor instead of storing it on the handler. The handler has a single listener field, which ParseCore overwrites on each call, so a flag kept beside it would describe only the most recent block. If a centered block contained an uncentered one, the outer observer would read the wrong value when its turn came. A readonly field in each observer fixes the decision at the moment the block opens.

Take an observer whose first value is 5. The next call with 4 satisfies count == value + 1, so at present it restores the justification and calls buak(true). With the new lines a centered block does exactly that, while an uncentered block only calls buak(true). A later value of 3 does not satisfy the comparison, since 5 is not 4, and nothing happens in either version. I leave that comparison as it is, because the timing of the end is a separate matter from the alignment.

Two inputs have to be refused early. Every string starts with the empty string, so an empty prefix would make CanParse accept any text at all. A prefix that is already known would make Dictionary.Add throw inside Load, possibly after other keys have gone in, and one that equals the built-in prefix would also make it unclear whether the block is centered. The constructor throws ArgumentException in both cases, which requires the System namespace. A clash with a key that another parser has put into the dictionary still surfaces in Load, as it does now.

Tests should first pin the unchanged case: a handler created without arguments adds one key, centers the block and restores the justification at its end. For a handler with an extra prefix, they should check that Load adds both keys, that the longer of two overlapping prefixes wins, and that neither AddJustification nor Justification is called from start to end. They should also check that buak(true) is still reached for the uncentered block, and that an uncentered block inside a centered one leaves the outer restore intact. Last come the two rejected constructor arguments, an empty prefix and a repeated one.

@@ -3,22 +3,51 @@
  * prefix, and CanParse and ParseCore both find the prefix through FindPrefix. ParseCore prepares
  * the Resolver view, centers its justification, attaches a ContextSwitchObserver and stores the
  * text after the prefix as the current name. The observer keeps the first value it receives,
- * restores justification later and then calls buak(true).
+ * restores justification later and then calls buak(true). Prefixes passed to the constructor open
+ * blocks that are not centered; for those, justification is neither changed nor restored.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class ContextSwitchHandler : ParserBase2
 {
     private static readonly List<string> prefixes;
 
+    // Prefixes of this handler whose blocks keep the justification already in effect. No entry
+    // is also in the static list.
+    private readonly List<string> uncenteredPrefixes = new List<string>();
+
     private Listener listener;
 
     static ContextSwitchHandler()
     {
         prefixes = new List<string>();
-        // Only one prefix is registered, so Load adds a single dictionary key; Dictionary.Add
-        // throws if that key is already present.
+        // Only one prefix is built in. Load adds it together with the prefixes given to the
+        // constructor; Dictionary.Add throws if a key is already present.
         prefixes.Add(StringTable5.Lookup(-843777903));
+    }
+
+    public ContextSwitchHandler()
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler that also accepts the given prefixes. Their blocks are opened like any
+    /// other, but keep the justification that is already in effect.
+    /// </summary>
+    public ContextSwitchHandler(IEnumerable<string> uncentered)
+    {
+        foreach (string prefix in uncentered)
+        {
+            // Every text starts with the empty string, so an empty prefix would match all texts.
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("A prefix must not be empty.", "uncentered");
+
+            if (prefixes.Contains(prefix) || uncenteredPrefixes.Contains(prefix))
+                throw new ArgumentException("The prefix is already registered: " + prefix, "uncentered");
+
+            uncenteredPrefixes.Add(prefix);
+        }
     }
 
     public sealed override bool CanParse(string text) => FindPrefix(text) != null;
@@ -35,14 +64,19 @@
 
         Resolver.Ruler().bims(false);
 
-        listener = new ContextSwitchObserver(this, Listener.gry.ReactOnContextSwitchingStart);
+        bool centered = !uncenteredPrefixes.Contains(prefix);
+        listener = new ContextSwitchObserver(this, centered, Listener.gry.ReactOnContextSwitchingStart);
         Resolver.AddListener(listener);
         Source.__n05b65b065f99c10660b7ff88(true);
         IDocumentView view = Resolver;
         // Raises the view's counter by one through its getter and setter.
         view.__n3eecd9bb2197f7b74a6cffbf(view.__nf1998012056cbab2a0d9be45() + 1);
-        Resolver.AddJustification(Alignment7.Center);
-        Resolver.Justification(Alignment7.Center);
+        if (centered)
+        {
+            Resolver.AddJustification(Alignment7.Center);
+            Resolver.Justification(Alignment7.Center);
+        }
+
         // The prefix length gives the start of the name; for example, a 3-character prefix on a
         // 10-character text leaves 7 characters for TrimBeforeSuffix.
         int index = prefix.Length;
@@ -52,23 +86,36 @@
 
 
     /// <summary>
-    /// Returns the registered prefix that the text begins with, or null.
+    /// Returns the longest registered prefix that the text begins with, or null.
     /// </summary>
-    private static string FindPrefix(string text)
+    private string FindPrefix(string text)
     {
-        foreach (string prefix in prefixes)
+        string longest = FindLonger(prefixes, text, null);
+        return FindLonger(uncenteredPrefixes, text, longest);
+    }
+
+    /// <summary>
+    /// Returns the longest candidate that the text begins with if it is longer than best;
+    /// otherwise returns best.
+    /// </summary>
+    private static string FindLonger(List<string> candidates, string text, string best)
+    {
+        foreach (string prefix in candidates)
         {
-            if (text.StartsWith(prefix))
-                return prefix;
+            if (text.StartsWith(prefix) && (best == null || prefix.Length > best.Length))
+                best = prefix;
         }
 
-        return null;
+        return best;
     }
 
     
     internal override void Load(Dictionary<string, ParserBase2> dictionary)
     {
         foreach (string prefix in prefixes)
+            dictionary.Add(prefix, this);
+
+        foreach (string prefix in uncenteredPrefixes)
             dictionary.Add(prefix, this);
     }
 
@@ -77,11 +124,13 @@
     {
         private int count;
         private readonly ContextSwitchHandler owner;
+        private readonly bool centered;
         private bool first = true;
 
-        public ContextSwitchObserver(ContextSwitchHandler handler, Listener.gry contextSwitch) : base(contextSwitch)
+        public ContextSwitchObserver(ContextSwitchHandler handler, bool centered, Listener.gry contextSwitch) : base(contextSwitch)
         {
             owner = handler;
+            this.centered = centered;
         }
 
         public override int GetCount() => count;
@@ -99,10 +148,12 @@
             }
 
             // Example: the first value 5 is stored, and a later call with 4 matches because 5 == 4
-            // + 1, so justification is restored.
+            // + 1, so the block ends. Justification is restored only if ParseCore centered it.
             if (count == value + 1)
             {
-                owner.Resolver.Justification(owner.Resolver.__n4cd6fcaf42e2e7b773aeb631());
+                if (centered)
+                    owner.Resolver.Justification(owner.Resolver.__n4cd6fcaf42e2e7b773aeb631());
+
                 buak(true);
             }
 
